The two list lookups for scene nodes can hand back null entries. Each one first reads the node ids and then loads every node separately. A node deleted in between comes back as null and lands in the list. In the full listing, a node whose scene row is missing also comes back as null, because the per-node lookup joins on scenes and the id query does not. Callers that walk these lists expect real nodes and break on a null. Both lists should contain only nodes that actually loaded, still in the order of the id query.

Both list methods work the same way. `GetAll` and `GetSceneNodes` run a query that returns only ids. They build an array of `GetSceneNode` tasks from those ids and await them all together. Then they return `tasks.Select(x => x.GetAwaiter().GetResult())`. `GetSceneNode` uses `QuerySingleOrDefaultAsync`, so it returns null whenever its joined query finds no row. Whatever that lookup returns goes straight into the list, and the comment in `GetAll` even says that a vanished row "yields a null entry".

There are two ways to get that null. The first is a race in both methods: a node deleted between the id query and its own lookup. The second affects only `GetAll`. Its id query reads `[map].[SceneNodes]` alone, while `GetSceneNode` joins to `[map].[scenes]` on `o.[SceneId]=s.[Id]`. So a node whose scene row is missing shows up as an id and then loads as null. `GetSceneNodes` avoids that second case at id-query time, because its own query already joins on scenes. It still has the race.

A list of nodes has no use for a placeholder. The caller gets no id with the null, so it cannot tell which node went missing. A null element just turns into a crash further along. I want to drop those entries and keep the rest in the order of the id query. That order is what the header comment promises, and I can keep it. `Task.WhenAll` on a `Task<SceneNodeInfo>[]` returns its results in the same order as the input array. Filtering that array with `Where` keeps the remaining order.

The id query and the task array could be moved into the helper, but I'd rather not. The tasks come from a dynamic call on `x.Id`, and the cast back to `Task<SceneNodeInfo>` depends on that binding. If I changed how the ids are read, for example with an explicit `(int)` conversion, the runtime conversion would change too, and that is not the point of this work. So I keep building the tasks exactly as now. Both methods then pass the array to one small private static helper. It awaits `Task.WhenAll`, drops null results, and returns an array. One helper keeps the two methods from drifting apart again.

Other approaches are possible. I could throw when a lookup comes back null, but that would make a whole listing fail because a single row was deleted concurrently, which is worse than today. I could also fold everything into a single joined query, which would remove the race. That rewrites the loading strategy, though, and the header comment describes the current strategy on purpose. Filtering fixes the edge case and leaves that design in place.

What callers notice: the lists no longer contain nulls, and they may be shorter than the id query's row count. The result is now a materialised array instead of a lazy `Select` over the tasks. It still satisfies `IEnumerable<SceneNodeInfo>`, and it enumerates the same way each time. Exceptions do not change: `Task.WhenAll` still throws if a lookup fails. An unknown scene or one with no nodes still gives an empty id list and therefore an empty result. I also have to fix the comments. The one after `WhenAll` in `GetAll` describes the null entry, and that will no longer be true. The header should say that missing nodes are left out.

An example. The ids query returns 4, 7, 9, and node 7 is deleted before its lookup runs. Today the result is [node 4, null, node 9]. Afterwards it is [node 4, node 9]. In `GetAll`, a node 12 whose `SceneId` has no scene row also gives a null entry today. Afterwards it is simply absent. If every lookup finds its row, the two versions return identical sequences.

A test should stub or arrange a node that disappears between the two steps. For `GetAll`, a node pointing at a missing scene is enough. The test should check that the list has no null and that the order of the remaining nodes matches the id query. A second case should confirm that an empty scene still yields an empty sequence.

@@ -2,7 +2,9 @@
  * Reads scene nodes from MySQL through Dapper, opening a new connection from the configured
  * connection string on every call. The two list methods first query only node ids. They then load
  * each node in full by calling GetSceneNode once per id. Those lookups run concurrently, each on
- * its own connection, and the results come back in the order of the id query.
+ * its own connection, and the results come back in the order of the id query. An id whose node
+ * cannot be loaded anymore (deleted in between, or without a matching scene row) is left out, so
+ * the lists never contain null entries.
  */
 using Ixdalin.Map.Api.Configuration;
 using Ixdalin.Map.Api.Models;
@@ -35,10 +37,9 @@
             // Passing the dynamic x.Id makes the call dynamic, so the cast restores a
             // Task<SceneNodeInfo>. ToArray starts every lookup at once.
             var tasks = queryResponse.Select(x => (Task<SceneNodeInfo>)GetSceneNode(x.Id)).ToArray();
-            await Task.WhenAll(tasks);
-            // After WhenAll every task has finished, so GetResult returns without blocking. An id
-            // whose row has vanished meanwhile yields a null entry.
-            return tasks.Select(x => x.GetAwaiter().GetResult());
+            // This id query does not join on scenes, so a node without a scene row loads as null
+            // just like a node deleted meanwhile; both are dropped.
+            return await CollectLoadedNodes(tasks);
         }
 
         public async Task<SceneNodeInfo> GetSceneNode(int sceneNodeId)
@@ -75,10 +76,20 @@
                   WHERE s.[Id]=@SceneId AND s.[Id]=o.[SceneId]", queryParameters);
 
             // An unknown scene or one without nodes gives an empty id list, so the method returns
-            // an empty sequence.
+            // an empty sequence. A node deleted after the id query is dropped.
             var tasks = queryResponse.Select(x => (Task<SceneNodeInfo>)GetSceneNode(x.Id)).ToArray();
-            await Task.WhenAll(tasks);
-            return tasks.Select(x => x.GetAwaiter().GetResult());
+            return await CollectLoadedNodes(tasks);
+        }
+
+        /// <summary>
+        /// Awaits every lookup and keeps the loaded nodes in the order of the tasks. A lookup that
+        /// found no row returns null; it is left out so callers never receive a null entry.
+        /// </summary>
+        static async Task<IEnumerable<SceneNodeInfo>> CollectLoadedNodes(Task<SceneNodeInfo>[] tasks)
+        {
+            // WhenAll returns the results in the order of the tasks passed in.
+            var results = await Task.WhenAll(tasks);
+            return results.Where(node => node != null).ToArray();
         }
 
         readonly MapApiOptions _options;
